Converter can only put 32-bit integers into a big-endian buffer and read them back. A caller holding a long or ulong has to split it into halves and join them again by hand, which is easy to get wrong around the sign. Please let ToBigBytes accept signed and unsigned 64-bit values, writing eight bytes and returning 8, and add matching readers named ToBigLong and ToBigUlong. Every width should follow the same byte order rules. The existing 32-bit methods must keep their signatures, results and return value of 4, and the documentation should state the buffer size each width needs.

Converter today is a four-byte facility and nothing else. Its summary says so, both ToBigBytes overloads take a 32-bit value, and both readers loop exactly four times. A caller with a 64-bit quantity, such as a large length or a tick count, has no method to pass it to: neither a long nor a ulong converts implicitly to Int32 or UInt32, so the call does not compile without a cast.

The cast is where the trouble starts. Take the long value 4294967298, which is 0x0000000100000002. Cast to uint to satisfy the present overload, it becomes 2, and the buffer receives 00 00 00 02 with a return of 4. The upper half is gone without any complaint. With a proper 64-bit overload the same value gives 00 00 00 01 00 00 00 02 and a return of 8.

Reading by hand is worse. Someone joining two halves is tempted to shift the result of ToBigInt left by 32, but on an int C# masks the shift count to five bits, so that shift does nothing. Using ToBigInt for the low half also brings in a sign: FF FF FF FE comes back as -2 and, once widened, spoils the upper half. These mistakes belong in one place where they are avoided once, and this class is that place.

For writing I want overloads of ToBigBytes, because the name already covers signed and unsigned and the argument type picks the width. Existing calls are safe under overload resolution. An int or a uint still matches its own overload exactly, and smaller types such as byte or short still prefer Int32 over Int64, since int converts implicitly to long and not the other way round. Only arguments of type long, ulong or similar, which are rejected now, reach the new overloads.

The same reasoning tells me not to add 16-bit overloads while I am here. A short passed to ToBigBytes today silently widens to Int32 and produces four bytes. An Int16 overload would capture that call on the next build and produce two, shifting everything after it in the buffer. That would be a change in what existing callers write, so the work stays with 64 bits.

The readers cannot be overloaded, because they differ only in return type. They need names of their own, and ToBigLong and ToBigUlong follow the pattern of ToBigInt and ToBigUint closely enough that nobody has to look them up.

On the implementation, the simple route would be to copy the unrolled body and extend it to eight stores, twice, and then copy the read loop twice more. The present code already holds the same four stores in both writers and the same loop in both readers, so that would leave eight bodies expressing one byte order. I prefer one private writer and one private reader that take a count, with all eight public methods reduced to a call that states the width. Then the order cannot drift between widths.

Another route the code suggests is building the 64-bit writer from two 32-bit calls. It works for good input, but it behaves differently on a buffer that is too short. Given six bytes at offset 0, the first call would fill four of them before the second throws. The present writers store at offset + 3 first, so with a non-negative offset a short buffer throws before anything is written. I want the wider writer to have that property too, so the shared loop runs from the last byte down to the first. BitConverter is no better: its order follows the machine, so it would need a reversal step and a temporary array.

The shared writer takes a UInt64, so signed inputs need care. Casting an Int32 to UInt64 extends the sign: -2 becomes 0xFFFFFFFFFFFFFFFE. With a count of 4 only the low four bytes are stored, giving FF FF FF FE, exactly what the present shifts on the int produce. With a count of 8, the long -2 gives seven FF bytes and then FE. I put those casts in unchecked so that a negative number can never raise an overflow, whatever the build settings are.

Reading mirrors this. The shared reader accumulates into a ulong. For FF FF FF FE with a count of 4 it holds 4294967294; ToBigUint returns that as it is, and ToBigInt casts it to int and gets -2. Both match what the two existing loops return for those bytes. For the 64-bit readers, FF FF FF FF FF FF FF FE gives -2 from ToBigLong and 18446744073709551614 from ToBigUlong. The loop still walks forward from offset, so a short buffer fails at the first missing byte just as it does now.

Some comments stop being accurate and have to move with the code. The class summary promises four-byte conversions and a buffer of offset + 4 bytes, which is false once eight-byte methods exist. The remark on ToBigInt explains -2 by a shift into the sign bit, and there will be no such shift on an int any more, so it should speak of reinterpreting the four bytes as signed. The summary on the UInt32 overload, "convert to big bytes.", says too little once four overloads stand side by side, so I give it a concrete value.

I am not adding argument checks. The class states plainly that the caller supplies a large enough buffer, and a violation currently surfaces as the runtime's own index exception. That contract carries over, only with eight in place of four for the wider methods. Cost is not a concern either: the 32-bit calls now do a short loop over a 64-bit variable, with no allocation.

Tests should first pin the 32-bit behaviour, since those bodies are being replaced. 0x01020304 must give 01 02 03 04 and return 4, -2 and 4294967294 must both give FF FF FF FE, and the readers must turn those bytes back into -2 and 4294967294. A case passing a short and expecting four bytes guards the overload choice I described.

For 64 bits, I would round-trip 0, -1, the minimum and maximum of long and the maximum of ulong at a non-zero offset, checking that neighbouring bytes stay untouched. 4294967298 is worth its own case because it has something in both halves, and so is a value whose low half has its top bit set, such as 0x00000001FFFFFFFE, because that is where joining signed halves goes wrong. Finally, a seven-byte buffer at offset 0 should throw and remain all zeros, which fixes the writing order.

@@ -3,8 +3,8 @@
 namespace WebPartCommon
 {
     /// <summary>
-    /// Big-endian four-byte conversions. The caller must supply a buffer with at least offset + 4
-    /// bytes.
+    /// Big-endian conversions of 32-bit and 64-bit integers. The caller must supply a buffer with at
+    /// least offset + 4 bytes for the 32-bit methods and offset + 8 bytes for the 64-bit ones.
     /// </summary>
     public class Converter
     {
@@ -12,48 +12,40 @@
         {
             // The low byte goes last. For example 0x01020304 gives 01 02 03 04. The return of 4
             // lets callers advance their offset.
-            buf[offset + 3] = (byte)a;
-            a >>= 8;
-            buf[offset + 2] = (byte)a;
-            a >>= 8;
-            buf[offset + 1] = (byte)a;
-            a >>= 8;
-            buf[offset + 0] = (byte)a;
-            a >>= 8;
-            return 4;
+            return WriteBig(unchecked((UInt64)a), buf, offset, 4);
         }
 
         /// <summary>
-        /// convert to big bytes.
+        /// Writes four bytes and returns 4. For example 4294967294 gives FF FF FF FE.
         /// </summary>
         public static int ToBigBytes(UInt32 a, byte[] buf, int offset)
         {
-            buf[offset + 3] = (byte)a;
-            a >>= 8;
-            buf[offset + 2] = (byte)a;
-            a >>= 8;
-            buf[offset + 1] = (byte)a;
-            a >>= 8;
-            buf[offset + 0] = (byte)a;
-            a >>= 8;
-
-            return 4;
+            return WriteBig(a, buf, offset, 4);
         }
 
         /// <summary>
-        /// Reads the most significant byte first. FF FF FF FE gives -2, because shifting into the
-        /// sign bit is unchecked.
+        /// Writes eight bytes and returns 8. For example -2 gives FF FF FF FF FF FF FF FE.
+        /// </summary>
+        public static int ToBigBytes(Int64 a, byte[] buf, int offset)
+        {
+            return WriteBig(unchecked((UInt64)a), buf, offset, 8);
+        }
+
+        /// <summary>
+        /// Writes eight bytes and returns 8, for an unsigned value.
+        /// </summary>
+        public static int ToBigBytes(UInt64 a, byte[] buf, int offset)
+        {
+            return WriteBig(a, buf, offset, 8);
+        }
+
+        /// <summary>
+        /// Reads the most significant byte first. FF FF FF FE gives -2, because the four bytes are
+        /// reinterpreted as a signed value.
         /// </summary>
         public static int ToBigInt(byte[] buf, int offset)
         {
-            int i;
-            int a = 0;
-            for (i = 0; i < 4; i++)
-            {
-                a <<= 8;
-                a += buf[offset++];
-            }
-            return a;
+            return unchecked((int)ReadBig(buf, offset, 4));
         }
 
         /// <summary>
@@ -61,9 +53,42 @@
         /// </summary>
         public static uint ToBigUint(byte[] buf, int offset)
         {
-            int i;
-            uint a = 0;
-            for (i = 0; i < 4; i++)
+            return (uint)ReadBig(buf, offset, 4);
+        }
+
+        /// <summary>
+        /// Reads eight bytes, most significant first. FF FF FF FF FF FF FF FE gives -2.
+        /// </summary>
+        public static long ToBigLong(byte[] buf, int offset)
+        {
+            return unchecked((long)ReadBig(buf, offset, 8));
+        }
+
+        /// <summary>
+        /// The same bytes read unsigned: FF FF FF FF FF FF FF FE gives 18446744073709551614.
+        /// </summary>
+        public static ulong ToBigUlong(byte[] buf, int offset)
+        {
+            return ReadBig(buf, offset, 8);
+        }
+
+        // Stores the low count bytes of a and returns count. The last byte is stored first, so a
+        // buffer that is too short throws before anything is written.
+        private static int WriteBig(UInt64 a, byte[] buf, int offset, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                buf[offset + i] = (byte)a;
+                a >>= 8;
+            }
+            return count;
+        }
+
+        // Reads count bytes, most significant first, without extending the sign.
+        private static ulong ReadBig(byte[] buf, int offset, int count)
+        {
+            ulong a = 0;
+            for (int i = 0; i < count; i++)
             {
                 a <<= 8;
                 a += buf[offset++];
